The progress dialog starts its callback as soon as it loads and gives the user no way to stop it. The close button is disabled too, so a slow or stuck operation can only be waited out. A caller should be able to offer cancelling, by button or Escape, and turn it off during steps that must not be interrupted. The callback needs to learn of the request and wind down itself. The dialog stays open until it returns, then reports a cancelled result distinct from failure. Finished work still reports its own result. Dialogs that do not opt in look and behave as today.

The dialog calls RunWorkerAsync on bgUpdater from its Load handler, and its own comment says that nothing in the form cancels the work. The class style disables the close button as well. Once the dialog is up, the user depends entirely on the callback returning, and the callback has nothing on the dialog to ask whether anyone still wants the result.

The outcome has the same gap. bgUpdater_DoWork maps 1 to OK, 99 to No and everything else to Abort. Even a callback that somehow learned the user had given up could only return some other number, and the caller would see Abort, the same answer as for a failure. So two things are missing: a way to ask, and a way to report that the asking worked.

I want this to be cooperative. Killing the worker thread is out of the question, since the callback may be halfway through a write or holding a connection. BackgroundWorker already carries a cancellation flag that is safe to poll from the worker, so CancelRequested simply reads CancellationPending. I prefer that to a second flag of my own, because the worker clears its flag on every RunWorkerAsync and again when it completes, and a private one would have to be kept in step by hand.

Cancelling has to be opt-in. An existing callback polls nothing, so a Cancel button on its dialog would be a button that does nothing useful. AllowCancel is therefore false by default, and the button is created only when it is first set to true. A dialog that never sets it gets no extra control, no extra height and no Escape handling.

AllowCancel also has to work from inside the callback. A typical update has a stretch that may be abandoned and a stretch that must run to the end. The setter marshals through Invoke on labelStatus.InvokeRequired, the way SetText does. Because Invoke waits for the UI thread, the button is already disabled when the setter returns, so a callback can set AllowCancel to false, check CancelRequested once, and know that no later click can slip in.

When cancelling is switched off again, I grey the button out rather than remove it. Hiding it would mean shrinking the form and growing it back each time the callback enters and leaves a protected step, which would make the dialog jump under the user's mouse.

There is a trap in the button itself. Assigning a button to the form's CancelButton gives me Escape for free, but it also sets that button's DialogResult to Cancel if it was None. A click would then close the modal dialog at once while the callback is still running against it. I set the button's DialogResult back to None straight after the assignment, so a click only calls CancelAsync and the dialog waits for the callback to return.

That reset has a consequence in DoWork. A button click writes the button's DialogResult, now None, into the form. Today DoWork writes the form's DialogResult directly from the worker thread. If the callback returned 0 and a click landed just afterwards, the Abort could be overwritten with None, and bgUpdater_RunWorkerCompleted would turn that None into OK. A failure reported as success is the worst possible result here, so DoWork now puts its choice in e.Result and the completed handler applies it on the UI thread, after the button has been disabled.

For the mapping I keep 1 and 99 ahead of the cancel check. Suppose the user clicks Cancel and the callback returns 0: today's mapping gives Abort for 0, and the new one gives Cancel. If the user clicks Cancel but the work is already done and the callback returns 1, the result is OK both ways, which is right because the work did happen. If nobody cancels, 0 still gives Abort and 99 still gives No. I considered reserving another number for cancelled, but some existing callback may already use that number for an error.

The cost of that rule is that a callback which fails with a plain return code after a cancel request is reported as Cancel. I accept this, since the user had already given the operation up and the number carries no more detail today. An exception is different: e.Error is still checked first, so it puts its message in the label and gives Abort even when a cancel was requested.

The button's state depends on three facts: whether the caller allows cancelling, whether the worker is busy, and whether a cancel is pending. I compute it in one method, RefreshCancelButton, and call it from the setter, the click, the Load handler and the completed handler. After a click the button reads "Cancelling..." and is disabled, which leaves labelStatus to the callback, as it may well keep setting Message while it cleans up. If the form is shown again and Load fires a second time, the same call after RunWorkerAsync brings the button back to "Cancel" and enables it.

Layout is the part I can only partly settle in code. The button docks to the bottom edge, its height follows the form's font, and the form grows by the same amount before the button goes in. That leaves the existing controls where they are provided they are anchored to the top, which is probably so for a label and a bar but has to be checked by eye. I keep the button out of the tab order so it does not take focus when the dialog opens and a stray Space or Enter does not cancel the work.

For dialogs that never opt in, the results stay the same: a null OnUpdating still ends in OK, and the label still ends on "Done". The one difference is timing, because a modeless caller watching DialogResult now sees it set when the worker completes instead of a moment earlier from the worker thread. The label reads "Cancelled" only when the result is Cancel, and DoWork chooses Cancel only while a request is pending.

Tests should drive a callback that loops until CancelRequested and then returns 0, expecting Cancel, and the same with a final return of 1, expecting OK. A third should throw after the request and expect Abort. A fourth should check that the dialog is still open between the click and the callback's return, which guards the DialogResult reset. A last one should set AllowCancel to false inside the callback, press Escape, and expect CancelRequested to stay false.

@@ -3,8 +3,10 @@
  * showing a status label and a progress bar, and turns the callback's return value or exception
  * into DialogResult. Message, ProgressLimit and ProgressValue may be set from the callback's
  * worker thread because their setters marshal onto the UI thread through Invoke. Each progress
- * report from bgUpdater steps the bar by one. There is no cancel path, and the CS_NOCLOSE class
- * style disables the close button.
+ * report from bgUpdater steps the bar by one. A caller that sets AllowCancel gets a Cancel button,
+ * also reached with Escape; it only asks, and the callback has to poll CancelRequested and return.
+ * AllowCancel may be set from the worker thread too. The CS_NOCLOSE class style disables the close
+ * button.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,9 @@
         public Delegate_BreakerUpdate OnUpdating;
        
         string m_message = "Connecting...";
+        bool m_allowCancel;
+        // Created when AllowCancel is first set to true; null in a dialog that never offers it.
+        Button m_cancelUpdateButton;
 
         public DialogTripleSingleChange()
         {
@@ -72,6 +77,27 @@
 
         }
         
+        /// <summary>
+        /// Offers a Cancel button while OnUpdating runs. Off by default. The callback may set it to
+        /// false before a step that must not be interrupted, and back to true afterwards.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return m_allowCancel; }
+            set
+            {
+                SetAllowCancel(value);
+            }
+        }
+        /// <summary>
+        /// True once the user has asked to cancel. Nothing stops the callback by itself: it has to
+        /// poll this, and return a value other than 1 and 99 to close the dialog with Cancel.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return bgUpdater.CancellationPending; }
+        }
+
         private delegate void SetTextCallback(String text);
         private void SetText(String text)
         {
@@ -85,6 +111,60 @@
 
             this.labelStatus.Text = text;
         }
+        private delegate void SetAllowCancelCallback(bool allow);
+        private void SetAllowCancel(bool allow)
+        {
+            if (this.labelStatus.InvokeRequired)
+            {
+                var d = new SetAllowCancelCallback(this.SetAllowCancel);
+                this.Invoke(d, new object[] { allow });
+                return;
+            }
+
+            m_allowCancel = allow;
+            if (allow && m_cancelUpdateButton == null)
+                CreateCancelButton();
+            RefreshCancelButton();
+        }
+
+        private void CreateCancelButton()
+        {
+            bgUpdater.WorkerSupportsCancellation = true;
+
+            m_cancelUpdateButton = new Button();
+            m_cancelUpdateButton.Dock = DockStyle.Bottom;
+            m_cancelUpdateButton.Height = this.Font.Height * 2;
+            // Out of the tab order, so it does not take focus when the dialog opens and a stray
+            // Space or Enter does not cancel the work. Escape still reaches it.
+            m_cancelUpdateButton.TabStop = false;
+            m_cancelUpdateButton.Click += cancelUpdateButton_Click;
+
+            this.Height += m_cancelUpdateButton.Height;
+            this.Controls.Add(m_cancelUpdateButton);
+
+            // Setting CancelButton also gives the button DialogResult.Cancel, which would close
+            // the dialog on click while the callback is still running, so None is put back.
+            this.CancelButton = m_cancelUpdateButton;
+            m_cancelUpdateButton.DialogResult = DialogResult.None;
+        }
+
+        private void RefreshCancelButton()
+        {
+            if (m_cancelUpdateButton == null)
+                return;
+
+            bool pending = bgUpdater.CancellationPending;
+            m_cancelUpdateButton.Text = pending ? "Cancelling..." : "Cancel";
+            m_cancelUpdateButton.Enabled = m_allowCancel && bgUpdater.IsBusy && !pending;
+        }
+
+        private void cancelUpdateButton_Click(object sender, EventArgs e)
+        {
+            // Only raises the request; the dialog closes when the callback returns.
+            bgUpdater.CancelAsync();
+            RefreshCancelButton();
+        }
+
         private delegate void SetProgressCallback(int value);
         private void SetProgressLimit(int limit)
         {
@@ -120,21 +200,22 @@
 
         private void bgUpdater_DoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = null; // don't pass a result
+            e.Result = null; // stays null when there is no callback
             if (OnUpdating != null)
             {
-                // Runs on the worker thread; 1 maps to OK, 99 to No, and every other value to
-                // Abort. DialogResult stays None when OnUpdating is null.
+                // Runs on the worker thread; 1 maps to OK and 99 to No. Every other value maps to
+                // Cancel once a cancel is pending, and to Abort otherwise. The choice travels in
+                // e.Result and is applied on the UI thread, where a late click on the Cancel
+                // button cannot overwrite it.
                 int res = OnUpdating(this, null);
                 if (res == 1)
-                    DialogResult = DialogResult.OK;
+                    e.Result = DialogResult.OK;
                 else if (res == 99)
-                    DialogResult = DialogResult.No;
+                    e.Result = DialogResult.No;
+                else if (bgUpdater.CancellationPending)
+                    e.Result = DialogResult.Cancel;
                 else
-                {
-                    DialogResult = DialogResult.Abort;
-                }
-
+                    e.Result = DialogResult.Abort;
             }
         }
 
@@ -150,6 +231,8 @@
 
         private void bgUpdater_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is no longer busy here, so this disables the Cancel button.
+            RefreshCancelButton();
             // An exception from OnUpdating shows its message in the label and forces Abort.
             if (e.Error != null)
             {
@@ -157,17 +240,21 @@
                 DialogResult = DialogResult.Abort;
                 return;
             }
-            // Otherwise a result chosen in DoWork is kept, and None, as when there is no callback,
-            // becomes OK.
-            this.labelStatus.Text = "Done";
+            // Otherwise the result chosen in DoWork is applied, and None, as when there is no
+            // callback, becomes OK.
+            if (e.Result != null)
+                DialogResult = (DialogResult)e.Result;
             if(DialogResult == DialogResult.None)
                 DialogResult = DialogResult.OK;
+            this.labelStatus.Text = DialogResult == DialogResult.Cancel ? "Cancelled" : "Done";
         }
 
         private void DialogTripleSingleChange_Load(object sender, EventArgs e)
         {
-            // Work starts as soon as the form loads, and nothing in this form cancels it.
+            // Work starts as soon as the form loads. The Cancel button, if there is one, becomes
+            // usable only now that the worker is busy.
             bgUpdater.RunWorkerAsync();
+            RefreshCancelButton();
         }
     }
 }
